When the walking test's step timing fails, the failure says only that two numbers differ, for example "Expected: 31, Actual: 30". It does not say which cue pair was off, which state it fell in, or where the other cues landed. The same is true when the cue count is not 15. The failure message should show the recorded step cues so a timing change can be diagnosed without rerunning under a debugger.

The walking test records a list of step cues. Each entry pairs the frame on which a new "cue Walking" line first printed with the player's state at that moment. Two checks then read this list. A loop compares the gap between consecutive cues in the same state, skipping RunToWalk, against 31 frames for Walk and 20 otherwise, using Assert.Equal. After it, Assert.Equal(15, steps.Count) checks the total. Neither check passes any context to xUnit. If one interval comes out as 30, the report reads "Expected: 31, Actual: 30" and nothing else. It does not give the loop index, the state, or the frames involved. A wrong count reports two integers and does not show where cues are missing or extra. The header comment warns that frame numbers shift together when speeds or animation lengths change, so this kind of failure is the one a maintainer will meet most, and the current message gives no hint of it.

xUnit's Assert.Equal has no message overload, so I rewrite both checks as Assert.True on the same condition with a formatted message. The conditions stay exactly as they are: an interval must still equal 31 or 20, and the count must still be 15. Only the text on failure changes. The file already does the same thing in AssertNear, which uses Assert.True with an "expected ..., got ..." message. I could print the list to GameRun's output, but that output is the very text the helpers search, so writing into it would interfere with the cue counting.

To keep the messages readable I add a small static helper beside TrackStates. It turns the step list into a comma-separated string of "frame:State" entries. For a run where cues fall at frames 100 and 131 in Walk, it gives "100:Walk, 131:Walk". I build this string once, before the loop, and reuse it in every message. That is safe because the list is complete by then: the callback only runs inside RunLevel. The interval message names the step index, its state, the actual gap and the expected gap, then appends the whole list. The count message gives the actual count and the list.

For example, suppose the fourth Walk cue arrives 30 frames after the third. Today the run stops with "Expected: 31, Actual: 30". With the new messages it stops with "step 3 (Walk) came 30 frames after the last, expected 31; steps: ..." followed by every cue's frame and state. This makes it clear whether the drift started at the transition into Walk or partway through. For a run that produces 14 cues, the count failure reads "expected 15 Walking cues, got 14; steps: ..." and shows where the gap is.

No other test uses the step list, so the helper has only this caller. The "Half a second" and "Fifteen Walking cues" comments stay accurate because the checks are unchanged. string.Join on a string array works on every framework this code could target.

@@ -69,6 +69,19 @@
                 states.Add(Player.CurrentState);
         }
 
+        /// <summary>
+        /// Lists the recorded step cues as "frame:State" entries, for failure messages.
+        /// </summary>
+        static string DescribeSteps(List<KeyValuePair<int, PlayerCharacter.State>> steps)
+        {
+            // A cue at frame 100 while walking reads "100:Walk", so a failing interval or count
+            // shows where every cue fell and in which state.
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<int, PlayerCharacter.State> step in steps)
+                parts.Add(step.Key + ":" + step.Value);
+            return string.Join(", ", parts.ToArray());
+        }
+
         [Fact]
         public void LevelFilesHoldTheGamesObjectsAndCharactersGetTheirHelpers()
         {
@@ -145,13 +158,21 @@
                 PlayerCharacter.State.WalkToRun, PlayerCharacter.State.Run, PlayerCharacter.State.RunToWalk,
                 PlayerCharacter.State.Walk, PlayerCharacter.State.WalkToIdle, PlayerCharacter.State.Idle,
             }, states.ToArray());
-            // Half a second between steps walking, a third running.
+            // Half a second between steps walking, a third running. A failure names the step,
+            // its state and the gap, and lists every recorded cue.
+            string described = DescribeSteps(steps);
             for (int i = 1; i < steps.Count; i++)
                 if (steps[i].Value == steps[i - 1].Value && steps[i].Value != PlayerCharacter.State.RunToWalk)
-                    Assert.Equal(steps[i].Value == PlayerCharacter.State.Walk ? 31 : 20, steps[i].Key - steps[i - 1].Key);
+                {
+                    int expected = steps[i].Value == PlayerCharacter.State.Walk ? 31 : 20;
+                    int actual = steps[i].Key - steps[i - 1].Key;
+                    Assert.True(expected == actual, string.Format(
+                        "step {0} ({1}) came {2} frames after the last, expected {3}; steps: {4}",
+                        i, steps[i].Value, actual, expected, described));
+                }
             // Fifteen Walking cues in total, including the ones played in transition states that
             // the interval check above skips.
-            Assert.Equal(15, steps.Count);
+            Assert.True(steps.Count == 15, "expected 15 Walking cues, got " + steps.Count + "; steps: " + described);
             // Away from the camera, along +X, standing on the floor all the way.
             Assert.Equal(0, lowest);
             // Ending near x 6.6 to 6.9 with z at 0 shows that W moved the player straight along
